A gradient fill for event markers has two independent colors. When the main color changes, the second keeps its old value, so every caller that wants a darker tone of the same hue must work it out and assign it again each time.

Let a fill optionally keep its gradient color as an adjustable brightness percentage of its main color, from 0 to 100 with values outside limited, and with the same alpha. It must be off by default. Assigning a gradient color directly should still work and end the link. Copies and saved fills must keep the setting, and older saved fills must still load.

The fill holds its main color and its gradient color in two separate fields, and nothing connects them. The Color setter stores the value and reports the change; the GradientColor setter does the same for the other field. A two-tone gradient of one hue is therefore something the caller has to maintain by hand, and any code that changes only the main color leaves the other end of the gradient on whatever it was before.

A concrete case shows the gap. A new fill starts white with a second color of 140, 140, 140. If I set Color to red 200, green 100, blue 40, the gradient color stays 140, 140, 140 and the gradient runs from orange to an unrelated grey. To get a matching dark tone, the caller must calculate it and make a second assignment, which also produces a second change report.

I want the fill to do this itself when asked. Two settings cover it: a switch that makes the gradient color follow the main color, and a percentage that says how bright the result is. With the switch on and a percentage of 55, the same orange gives 110, 55, 22 as its gradient color, from 200, 100 and 40 times 55 over 100. One assignment then changes both colors and sends one report.

The default percentage comes from the defaults already in the class. White scaled by 55 percent in integer arithmetic is 14025 divided by 100, which is 140, exactly the grey the second color starts with. Turning the switch on for an untouched fill therefore leaves its gradient color where it was. I keep the number in one named constant, because the field initializer, the designer default and the loading code all have to agree on it.

The obvious alternative is to leave the stored gradient color alone and calculate the derived one in the GradientColor getter. That fails for the drawing side: the map region code takes m_colorGradient straight from the fill, along with m_color, and never goes through the property. It would keep drawing the old grey while the property claimed otherwise. So the derived color has to be written into m_colorGradient itself, whenever one of its inputs changes.

There are three such inputs: the main color, the switch and the percentage. Each setter stores its own value, then runs one shared private method that does nothing when the switch is off, and only then reports the change. The order matters, because a listener reacting to ChildPropertyChanged should already find both colors in step. The reports keep the flags value 0 and the empty text that the existing setters use.

Assigning GradientColor while the link is on needs a clear rule. Ignoring the value would make a plain property assignment silently fail, and keeping the link would let the next change of Color overwrite what the caller just chose. I let the explicit color win and switch the link off. For a fill that never uses the link the switch is already off, so such an assignment stores and reports just as it does today.

Switching the link off by hand leaves the last derived color in place. Restoring an earlier gradient color would need another stored color and would make the fill jump back to something set long ago. Keeping the current color means nothing visible changes at that moment, and the caller can adjust from there. Changing the percentage while the link is off only stores it for later use, so the existing gradient color stays untouched.

Alpha deserves separate treatment from the three color channels. The percentage is about brightness, so I scale red, green and blue and carry the alpha over as it is. A main color with alpha 128 and channels 200, 100, 40 gives a gradient color with alpha 128 and channels 110, 55, 22. Scaling alpha too would make the dark end more transparent as well, which is a different effect from the one wanted here.

The percentage is limited to the range 0 to 100 instead of raising an exception. A setting of 150 is kept as 100, which repeats the main color, and minus 5 is kept as 0, which gives black at the same alpha. The limit also protects the calculation: a channel pushed above 255 or below zero would make Color.FromArgb throw in the middle of a setter. Lightening beyond the main color is a separate wish, and I leave it out.

CreateCopy transfers field by field, so the two new values must be transferred there too. Without that, a copy would show the right gradient color at first and then stop following on the next change of its main color, which would be hard to notice. Since the copied gradient color is already the derived one, nothing has to be calculated during the copy, and the method keeps writing fields without sending reports of its own.

Saved fills need more care, because the class takes part in serialization and its constructors do not run on loading. Both new fields are marked optional so that data without them is still accepted. The switch then comes out false, which is right, but the percentage would come out 0 and give black as soon as someone turned the link on. A callback that runs before the stored values are read therefore sets it to the default, and a stored percentage replaces it.

The form designer is the other way settings get stored. GradientColor carries no default value, so it is probably always written out, and an assignment executed after the switch would end the link again. While the link is on the color is redundant anyway, so I tell the designer to skip it through the ShouldSerialize naming convention. With the link off that method answers true, which should match what the designer does for a property without a declared default.

Tests should pin that a default fill keeps 140, 140, 140 after a change of Color, and that a linked one gives 110, 55, 22 for the orange with a single report. They should cover both limits of the percentage, the carried alpha, an explicit GradientColor ending the link, a copy that goes on following, and loading data that lacks the new fields. Comparisons are best made on ToArgb, since a named color such as White does not equal the same channels built with FromArgb.

@@ -6,6 +6,9 @@
  * default instead. SetSubNodeOwners and OnDeserialized point the bitmap fill back at this fill.
  * CreateCopy builds a new fill under the source's owner and copies its fields across, and Dispose
  * releases the bitmap fill.
+ * The gradient color is normally independent of the main color. With GradientFollowsColor on, it
+ * is recalculated from the main color and GradientShade whenever one of them changes; assigning
+ * GradientColor directly turns that off again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,14 @@
     internal RectFillStyle m_enumStyle = RectFillStyle.ColorOnly;
     internal Color m_color = Color.White;
     internal Color m_colorGradient = Color.FromArgb(255, 140, 140, 140);
+    // Brightness percentage that turns the default white into the default grey second color
+    // (255 * 55 / 100 = 140).
+    internal const int DefaultGradientShade = 55;
+    // These two fields are optional so that fills saved without them can still be loaded.
+    [OptionalField]
+    internal bool m_bGradientFollowsColor;
+    [OptionalField]
+    internal int m_iGradientShade = DefaultGradientShade;
     internal GradientFill m_enumGradientFillType = GradientFill.Linear;
     internal Direction m_enumGradientDirection;
     internal BitmapFill m_bitmapFill;
@@ -85,6 +96,9 @@
         refl.m_bitmapFill = BitmapFill.VXB(source.m_bitmapFill, mode);
       refl.m_color = source.m_color;
       refl.m_colorGradient = source.m_colorGradient;
+      // The gradient color copied above is already the derived one, so only the settings follow.
+      refl.m_bGradientFollowsColor = source.m_bGradientFollowsColor;
+      refl.m_iGradientShade = source.m_iGradientShade;
       refl.m_enumGradientFillType = source.m_enumGradientFillType;
       refl.m_enumGradientDirection = source.m_enumGradientDirection;
       refl.m_enumStyle = source.m_enumStyle;
@@ -129,6 +143,30 @@
       bTellParent |= m_bitmapFill.SetSubNodeOwners(this);
       return bTellParent;
     }
+
+    /// <summary>
+    /// Derive the gradient color from the fill color, if the fill is set to do so.
+    /// </summary>
+    private void UpdateGradientColor()
+    {
+      if (!m_bGradientFollowsColor)
+        return;
+      // The result is stored in the field itself, because rendering reads the field and not the
+      // property. Alpha is taken over as it is; only the brightness is scaled.
+      m_colorGradient = Color.FromArgb(
+        m_color.A,
+        m_color.R * m_iGradientShade / 100,
+        m_color.G * m_iGradientShade / 100,
+        m_color.B * m_iGradientShade / 100);
+    }
+
+    [OnDeserializing]
+    private void PresetGradientShade(StreamingContext context)
+    {
+      // Field initializers do not run either, so data without a stored shade would leave it at 0.
+      // A stored shade overwrites this value.
+      m_iGradientShade = DefaultGradientShade;
+    }
     [OnDeserialized]
     protected void OnDeserialized(StreamingContext context)
     {
@@ -164,6 +202,8 @@
       set
       {
         this.m_color = value;
+        // Both colors are in step before the change is reported.
+        this.UpdateGradientColor();
         this.ChildPropertyChanged(this, this, 0, "");
       }
     }
@@ -177,6 +217,8 @@
       }
       set
       {
+        // An explicitly chosen color wins over the derived one.
+        this.m_bGradientFollowsColor = false;
         this.m_colorGradient = value;
         this.ChildPropertyChanged(this, this, 0, "");
       }
@@ -209,6 +251,48 @@
         this.ChildPropertyChanged(this, this, 0, "");
       }
     }
+    /// <summary>
+    /// Keep the gradient color as a shade of the fill color. Assigning GradientColor turns this off.
+    /// </summary>
+    [DefaultValue(false), Description("Keep the gradient color as a shade of the fill color. Assigning GradientColor turns this off.")]
+    public bool GradientFollowsColor
+    {
+      get
+      {
+        return this.m_bGradientFollowsColor;
+      }
+      set
+      {
+        // Turning this off keeps the last derived gradient color.
+        this.m_bGradientFollowsColor = value;
+        this.UpdateGradientColor();
+        this.ChildPropertyChanged(this, this, 0, "");
+      }
+    }
+    /// <summary>
+    /// Brightness of the gradient color in percent of the fill color, used when
+    /// GradientFollowsColor is on. Values are limited to the range 0 to 100.
+    /// </summary>
+    [DefaultValue(DefaultGradientShade), Description("Brightness of the gradient color in percent of the fill color (0 to 100), used when GradientFollowsColor is on.")]
+    public int GradientShade
+    {
+      get
+      {
+        return this.m_iGradientShade;
+      }
+      set
+      {
+        this.m_iGradientShade = Math.Max(0, Math.Min(100, value));
+        this.UpdateGradientColor();
+        this.ChildPropertyChanged(this, this, 0, "");
+      }
+    }
+    // Found by name by the designer: a derived gradient color is not written out, since assigning
+    // it would turn GradientFollowsColor off.
+    private bool ShouldSerializeGradientColor()
+    {
+      return !this.m_bGradientFollowsColor;
+    }
     /// <summary>Bitmap fill options.</summary>
     [Description("Bitmap fill options.")]
     public BitmapFill Bitmap
